Looking up a warning by its code walks the whole list of remembered warnings from the start every time, and a code seen for the first time is searched for twice. The composer views and the media player ask for these flags again and again, so the cost repeats for answers that have not moved, and it grows with the list. Make repeated lookups of a known code cheap regardless of list length, and search only once for a new one. Callers must keep getting the same entries, including when the list is replaced or holds duplicate codes.

GetRemember runs a Where over Remembers with a lambda that captures codice, then takes the first match. Each call therefore builds a closure, a delegate and an iterator, and compares codes from position zero until one fits. When nothing fits, it adds an entry with NoAvviso false and runs the same query again only to fetch the object it has just created. Nothing learned in one call helps the next.

The callers ask for a small set of fixed codes over and over: CBRCORR001 when correction is decided, the checkbox names in the composer, the media source in the player. I have no measurements, and for a short list each call is modest, but the work is plainly repeated and probably sits on paths such as page navigation. The answer is nearly always at the same position as last time, so that position is what I want to keep.

The obvious alternative is to turn Remembers into a dictionary. That is out: the field is a public List, and the Orders code both reads it and assigns a whole new list to it, probably as part of saving and loading a project. The list has to stay the only source of truth. A full side index kept in step by AddRemember would not work either, because entries can arrive through the list itself without passing through that method. So I keep only a map from code to the position where it was last found, and treat it as a hint that is checked on every use.

A hint counts only if the position is still inside the list and the entry there still has the requested Codice; otherwise the search runs from the start as it does today. Checking the entry alone is not enough when the list is replaced. If code A was remembered at position 2 and the new list holds A at both 0 and 2, the check would pass and return the second one. For that reason I also keep a reference to the list the positions belong to and clear them all when Remembers points to another list.

Take a list holding CBRCORR001, CB00002 and CB00003 in that order. Asking for CB00003 today costs three code comparisons on every call. With the change the first call still costs three, and each later one is a dictionary lookup plus one check of the entry at position 2. Asking for CBIM001, which is absent, today costs three failed comparisons, an add, and then four more to find the new entry. With the change it is three and an add, and the new object is returned directly. It is the same object the second query would reach, since no earlier entry matched.

Duplicates keep their meaning: AddRemember allows them, and the search still stops at the first match, so the remembered position is the first one. Appending to the list never disturbs that. A null code needs care, because a dictionary refuses a null key while the present comparison accepts null, so null goes through the plain search and is never stored. What I do rely on is that nobody gives an earlier entry an already remembered code, or inserts one ahead of it, while the remembered position still matches. The callers I know of only set NoAvviso or swap the list, so this is probably safe, and I state it in a comment.

A plain loop replaces the query so that a successful hint allocates nothing; a lambda capturing the parameter would create its closure on entry even when the search is skipped. Lookups now write to shared state, which they did not do before for a known code, so the map is used under a lock in case a background thread asks too. Adding to the list remains as unsynchronised as it is now. One small difference is that a null list, which already makes the lookup throw, fails with a NullReferenceException instead of LINQ's ArgumentNullException.

Tests should pin down that two lookups of one code return the same object, that an unknown code adds exactly one entry with NoAvviso false, and that the first of two duplicates wins on repeated calls. The most valuable case looks up a code, assigns a new list with that code at the old position and at an earlier one, and expects the earlier entry. Another should remove an entry ahead of a remembered one and expect the right object still, and a null code should behave the same on its first and second lookup.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TorvoLin.Manager
 {
@@ -12,6 +11,15 @@
     {
         public static List<TorvoLin.Manager.Remember> Remembers = new List<TorvoLin.Manager.Remember>();
         /// <summary>
+        /// Position at which each code was last found. Only a hint: it is checked against the list
+        /// before use.
+        /// </summary>
+        private static readonly Dictionary<string, int> Posizioni = new Dictionary<string, int>();
+        /// <summary>
+        /// The list Posizioni refers to; Remembers can be replaced as a whole from outside.
+        /// </summary>
+        private static List<TorvoLin.Manager.Remember> ListaPosizioni;
+        /// <summary>
         /// Adds without checking for an existing entry, so calling it twice leaves duplicate codes;
         /// GetRemember then returns the first one.
         /// </summary>
@@ -20,16 +28,48 @@
             Remembers.Add(new TorvoLin.Manager.Remember(codice,false));
         }
         /// <summary>
+        /// Returns the first entry with the given code, or null. Assumes that no entry is inserted
+        /// or renamed to an already remembered code ahead of the remembered position.
+        /// </summary>
+        private static Remember Trova(string codice)
+        {
+            List<Remember> lista = Remembers;
+            lock (Posizioni)
+            {
+                if (ListaPosizioni != lista)
+                {
+                    Posizioni.Clear();
+                    ListaPosizioni = lista;
+                }
+                int posizione;
+                // A null code cannot be a dictionary key, so it always takes the full search.
+                if (codice != null && Posizioni.TryGetValue(codice, out posizione)
+                    && posizione < lista.Count && lista[posizione].Codice == codice)
+                {
+                    return lista[posizione];
+                }
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    if (lista[i].Codice == codice)
+                    {
+                        if (codice != null) Posizioni[codice] = i;
+                        return lista[i];
+                    }
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Never returns null: an unknown code is added with NoAvviso false, so a new warning is
         /// shown by default.
         /// </summary>
         public static Remember GetRemember(string codice)
         { 
-            var v= Remembers.Where(x => x.Codice == codice).FirstOrDefault();
+            var v= Trova(codice);
             if (v == null)
             {
-                Remembers.Add(new Remember(codice, false));
-                v=Remembers.Where(x => x.Codice == codice).FirstOrDefault();
+                v=new Remember(codice, false);
+                Remembers.Add(v);
             }
             return v; 
         }
